GetRedirectUrl, GetProductDocumentSitePageUrl and GetServiceSitePageUrl each carry their own copy of the same work: read a page address from appSettings, give up with an empty string when it is not configured, and fill RedirectUrlFormat with the key, interface language, behavior and discipline parameters. A change to the parameters or their encoding has to be made three times, and a missed copy would produce inconsistent links. Have that logic live in one place. Every URL must come out exactly as it does today, including the empty result for an unconfigured page, and the public methods and constants must keep their signatures.

Three public methods build the same kind of address. GetRedirectUrl starts from the RedirectHelpPage setting, while GetProductDocumentSitePageUrl and GetServiceSitePageUrl both start from ProductAndServiceSitePageUrl. After that they are the same code: test the setting with string.IsNullOrEmpty, return string.Empty if there is nothing, then call string.Format with the invariant culture, RedirectUrlFormat and four name/value pairs. Only the setting, the key and the behavior name vary.

That repetition is the whole problem; I see no wrong output in it. RedirectUrlFormat takes nine arguments in a fixed order, and the order is spelled out by hand three times. Anyone who adds a parameter, or changes how the culture or the discipline is chosen, has to find and alter every copy. Nothing in the compiler complains if one is forgotten, because string.Format accepts whatever it is given and a mismatch only appears at run time or in a broken link.

I want one private method, BuildRedirectUrl, that owns the setting lookup, the empty check and the formatting. It takes the name of the setting, the key and the behavior name, which are exactly the three things that differ. It sits directly below RedirectUrlFormat, so the format string and the only code that fills it can be read together.

An obvious alternative is to make GetRedirectUrl itself the shared method, by giving it an extra argument for the page. I prefer not to. It is public with a two-argument signature, and an overload with three strings would invite callers to pass arbitrary setting names. Keeping the general form private leaves the public surface as it is and makes GetRedirectUrl a single line that states which setting it uses.

Another choice is whether the shared method receives the setting's value or its name. Passing the value would leave a ConfigurationManager.AppSettings lookup in each caller, which is part of what is being repeated. Passing the name moves the lookup inside as well. Since two callers use ProductAndServiceSitePageUrl, I give that name a private constant so the literal is written once; RedirectHelpPage has one user and stays a literal where it is used.

The early return matters for more than tidiness. Today an unconfigured page returns before UserContext.InterfaceCulture or DefaultDisciplineId is touched. DefaultDisciplineId is a property that probably does real work, so I do not want it evaluated for a link that is going to be empty anyway. The shared method therefore keeps the check ahead of the formatting, and the arguments are evaluated in the same order as now: key, culture, behavior, discipline.

GetProductDocumentSitePageUrl needs extra care, because it goes on to add a dsmnuk parameter for four documentation types. Its present guard at the top stops an unconfigured site from ever reaching that step. If I only swapped in the shared call, Credits with no configured page would yield "&dsmnuk=Credits" instead of an empty string. So the condition that already returns url when there is no tag also has to cover an empty url. One exit then serves both cases, and in the unconfigured case url is string.Empty, the same value as before.

A concrete case for the help link: with RedirectHelpPage set to "Help.aspx", key "Support", behavior "service", culture "fr-FR" and discipline "5", the present lines give Help.aspx?key=Support&ifl=fr-FR&rb=service&disc=5. Under the new lines GetRedirectUrl passes "RedirectHelpPage", "Support" and "service" on, the same nine arguments reach string.Format, and the same text comes back. With the setting missing, both versions return an empty string.

For the documentation page, take ProductAndServiceSitePageUrl as "Site.aspx" with the same culture and discipline. DocumentationType.Credits gives Site.aspx?key=Credits&ifl=fr-FR&rb=pd&disc=5 as the intermediate url, and then &dsmnuk=Credits on the end, both now and afterwards. A ServiceType of OnlineRegistration gives Site.aspx?key=OnlineRegistration&ifl=fr-FR&rb=ser&disc=5 in both versions. The "pd" and "ser" behaviors stay tied to their constants, so the two kinds of link cannot be confused by the shared code.

Callers should notice nothing. The sitemap provider asks for the Credits page through GetProductDocumentSitePageUrl, and other pages resolve service and activation links through the thin wrappers with enum values; none of those calls changes shape. An interface culture that is null is also treated as before, since HttpUtility.UrlEncode passes null through and string.Format writes nothing for it, leaving an empty ifl value. I do not add a fallback there, because that would alter the result.

Some comments need to follow the code. The header says each URL builder reads the culture and the discipline, which is now the work of the shared method, so I reword that sentence while keeping its point about depending on the session. The remark in GetProductDocumentSitePageUrl that other types return "the base URL unchanged" would be confusing next to a method that calls the configured page the base URL, so I make it refer to the URL just built and mention the empty case.

Tests should pin down the exact strings rather than fragments, as parameter order is the easiest thing to disturb here. I would check one full URL from each of the three public methods, one documentation type that gets a tag and one that does not, and a key with a character that needs encoding. The most valuable case is Credits with ProductAndServiceSitePageUrl unset, which must be an empty string, since that is the one path where the guard moves. These methods depend on configuration and session state, so such tests probably need a prepared context to run in.

@@ -2,8 +2,9 @@
  * Static helpers shared by the web pages: typed readers over appSettings, builders of help,
  * documentation and service URLs, a per-request and per-session store for the latest exception,
  * and the rule for which sitemap items discovery mode unlocks based on tracked working time. The
- * URL builders fill RedirectUrlFormat with the same four query parameters, and each one reads
- * UserContext.InterfaceCulture and DefaultDisciplineId, so they depend on the current session.
+ * redirect URL builders share BuildRedirectUrl, which fills RedirectUrlFormat with the same four
+ * query parameters and reads UserContext.InterfaceCulture and DefaultDisciplineId, so they depend
+ * on the current session.
  * GetTunnelModeItems compares working time from BpTracking against the threshold properties, which
  * re-read configuration on every access.
  */
@@ -364,17 +365,7 @@
             // base "Help.aspx", key "Support", culture "fr-FR", behavior "service" and discipline
             // id "5", the result is Help.aspx?key=Support&ifl=fr-FR&rb=service&disc=5. Every value
             // is URL-encoded except the base URL.
-            string redirectHelpPageUrl = ConfigurationManager.AppSettings["RedirectHelpPage"];
-            if (string.IsNullOrEmpty(redirectHelpPageUrl))
-            {
-                return string.Empty;
-            }
-            return string.Format(CultureInfo.InvariantCulture, RedirectUrlFormat, 
-                redirectHelpPageUrl, 
-                RedirectUrlTypeParameterUrlKey, HttpUtility.UrlEncode(key),
-                InterfaceLanguageParameterUrlKey, HttpUtility.UrlEncode(UserContext.InterfaceCulture),
-                RedirectUrlBehaviorTypeParameterUrlKey, HttpUtility.UrlEncode(behaviorName),
-                DisciplineUrlKey, HttpUtility.UrlEncode(DefaultDisciplineId.Value));
+            return BuildRedirectUrl("RedirectHelpPage", key, behaviorName);
         }
 
         public const string RedirectUrlTypeParameterUrlKey = "key";
@@ -390,6 +381,32 @@
         /// </summary>
         public const string RedirectUrlFormat = "{0}?{1}={2}&{3}={4}&{5}={6}&{7}={8}";
 
+        /// <summary>
+        /// appSettings name of the page that serves both the documentation and the service links.
+        /// </summary>
+        private const string ProductAndServiceSitePageSettingName = "ProductAndServiceSitePageUrl";
+
+        /// <summary>
+        /// Fills RedirectUrlFormat for the page configured under baseUrlSettingName, or returns an
+        /// empty string when that setting is missing or empty.
+        /// </summary>
+        private static string BuildRedirectUrl(string baseUrlSettingName, string key, string behaviorName)
+        {
+            // The check comes first so that the culture and the discipline are not read for a link
+            // that has no page to point to.
+            string baseUrl = ConfigurationManager.AppSettings[baseUrlSettingName];
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, RedirectUrlFormat,
+                baseUrl,
+                RedirectUrlTypeParameterUrlKey, HttpUtility.UrlEncode(key),
+                InterfaceLanguageParameterUrlKey, HttpUtility.UrlEncode(UserContext.InterfaceCulture),
+                RedirectUrlBehaviorTypeParameterUrlKey, HttpUtility.UrlEncode(behaviorName),
+                DisciplineUrlKey, HttpUtility.UrlEncode(DefaultDisciplineId.Value));
+        }
+
         public static string GetDocumentationUrl(DocumentationType type)
         {
             // Falls back to the thread's UI culture when UserContext holds no interface culture.
@@ -406,20 +423,10 @@
 
         public static string GetProductDocumentSitePageUrl(DocumentationType type)
         {
-            string productAndServiceSitePageUrl = ConfigurationManager.AppSettings["ProductAndServiceSitePageUrl"];
-            if (string.IsNullOrEmpty(productAndServiceSitePageUrl))
-            {
-                return string.Empty;
-            }
-            string url = string.Format(CultureInfo.InvariantCulture, RedirectUrlFormat,
-                productAndServiceSitePageUrl,
-                RedirectUrlTypeParameterUrlKey, HttpUtility.UrlEncode(type.ToString()),
-                InterfaceLanguageParameterUrlKey, HttpUtility.UrlEncode(UserContext.InterfaceCulture),
-                RedirectUrlBehaviorTypeParameterUrlKey, HttpUtility.UrlEncode(ProductDocumentationUrlTypName),
-                DisciplineUrlKey, HttpUtility.UrlEncode(DefaultDisciplineId.Value));
+            string url = BuildRedirectUrl(ProductAndServiceSitePageSettingName, type.ToString(), ProductDocumentationUrlTypName);
             // Only the four listed documentation types get an extra dsmnuk parameter naming their
             // sitemap node. For example, Credits appends &dsmnuk=Credits and Guarantee appends
-            // &dsmnuk=Guaranty. Any other type returns the base URL unchanged.
+            // &dsmnuk=Guaranty. Any other type returns the URL built above unchanged.
             string tag = string.Empty;
             switch (type)
             {
@@ -438,7 +445,9 @@
  
             }
 
-            if (string.IsNullOrEmpty(tag))
+            // An empty url means the page is not configured; it stays empty instead of getting a
+            // tag with nothing in front of it.
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(tag))
             {
                 return url;
             }
@@ -450,17 +459,7 @@
         {
             // Same URL shape as GetProductDocumentSitePageUrl, with the service type as the key
             // and "ser" as the behavior, and no sitemap tag appended.
-            string productAndServiceSitePageUrl = ConfigurationManager.AppSettings["ProductAndServiceSitePageUrl"];
-            if (string.IsNullOrEmpty(productAndServiceSitePageUrl))
-            {
-                return string.Empty;
-            }
-            return string.Format(CultureInfo.InvariantCulture, RedirectUrlFormat,
-                productAndServiceSitePageUrl,
-                RedirectUrlTypeParameterUrlKey, HttpUtility.UrlEncode(type.ToString()),
-                InterfaceLanguageParameterUrlKey, HttpUtility.UrlEncode(UserContext.InterfaceCulture),
-                RedirectUrlBehaviorTypeParameterUrlKey, HttpUtility.UrlEncode(ServiceUrlTypName),
-                DisciplineUrlKey, HttpUtility.UrlEncode(DefaultDisciplineId.Value));
+            return BuildRedirectUrl(ProductAndServiceSitePageSettingName, type.ToString(), ServiceUrlTypName);
         }
 
         public const string ProductDocumentationUrlTypName = "pd";
